The page configuration object stores a maximum height and a split height but cannot say what they mean for a piece of content, so each caller has to work out the cutting alone and decide what unset or contradictory values do. We want to ask the configuration whether content of a given height must be split and, if so, how tall each piece is, top to bottom. Content up to the maximum stays whole, no piece exceeds the maximum, and no height is lost. Without a maximum nothing is split. Stored values must stay exactly as assigned.

The class is a plain holder today. Its header says that nothing here computes or validates, and the summary above the size fields says that the class never derives one of width, maxHeight and splitHeight from another. Two of those numbers only become useful in combination: one says how tall something may be, the other how tall a cut should be. The rule that joins them has no home, so anybody who needs it has to write it again.

The awkward part is not the division but the odd values. The field summary openly admits that a splitHeight larger than maxHeight, or a negative value, is kept as given, and a new instance starts at 0 for both. A caller who loops by subtracting splitHeight never finishes when it is 0, and one who divides by it gets an exception. The place that knows such values are possible is the place that should say what they mean.

I read the pair like this: maxHeight is the tallest content that may stay in one piece, and splitHeight is the height of the pieces once that limit is passed. The other reading, where everything beyond maxHeight is cut off, would silently drop content, and I do not want a helper that loses part of a page. The names do not settle this beyond doubt, so the property summaries should state the rule, and it is worth checking against whatever produces these numbers.

The first question a caller has is a yes or no, and NeedsSplit answers it: true only when maxHeight is above zero and the content is strictly taller. With maxHeight 1500, a height of 1500 stays whole and 1501 does not. With maxHeight at 0 or below there is no limit, so the answer is always false. That suits a fresh instance, which then splits nothing instead of treating every height as too tall.

The second question is how the pieces look, and GetPieceHeights returns them in order as a list of ints. I prefer the list over a bare count, because a count still leaves the caller to work out the last, shorter piece, and that remainder is where hand-written versions tend to slip. The count comes free from the list, and running offsets are a simple sum over it.

Take maxHeight 1500, splitHeight 600 and content 2000. Under the present lines the object can only hand back 1500 and 600, and the caller does the rest. Under the new ones NeedsSplit gives true and the list is 600, 600, 600, 200, which adds up to 2000 again. For content 1800 the list is 600, 600, 600 with no empty piece at the end, because the loop goes on only while the remainder is greater than the piece height and then adds whatever is left.

An unusable splitHeight needs a fallback. If it is zero, negative or larger than maxHeight, the piece height becomes maxHeight itself. With maxHeight 1500 and splitHeight 2000, content of 2000 gives 1500 and 500, where honouring the 2000 would give one piece that breaks the limit which triggered the split. Throwing is the alternative, but the class accepts these values without complaint today, and an exception long after the assignment would be hard to trace to its cause. The fallback also guarantees that the loop makes progress, since a split only happens when maxHeight is positive.

Content of zero or negative height gives an empty list, since there is nothing to cut. Very large heights are safe arithmetically: subtracting from a remainder never leaves the int range, whereas the usual rounding-up formula for a count adds first and can overflow. A tiny piece height with a huge content height does make a long list, but that is what those settings ask for, and I see no natural ceiling to impose.

Both additions have to be methods and not read-only properties. The camel-case property names and the import of the XML serialization namespace suggest that instances are probably filled from, or written to, some external format. A new public property could turn up in that output, while a method does not. For the same reason the setters must not clamp anything: a splitHeight of 2000 has to read back as 2000, and the decision to ignore it belongs to the moment of splitting.

Neither method takes width or ratio into account. It is tempting to scale the height first, but nothing in these lines says what ratio relates to, and guessing would give wrong pieces with great confidence. The summaries therefore say that the height must already be in the same unit as maxHeight. Scaling remains with the caller, who knows the source dimensions.

Several comments would become false or incomplete. The header can no longer claim that nothing computes, so it should limit that claim to the setters and name the two methods. The field summary needs the same narrowing. The constructor summary stays true, but it is worth adding there that a new instance splits nothing. The list type also needs the generic collections import. Descpagerendermodel1 holds an instance through its wholeConfigBO property, and nothing it gets from that changes, because every existing member keeps its name, type and behaviour. Since the methods read the fields on each call, a changed maxHeight takes effect at once, whichever reference it was set through.

Tests should pin the boundary first: content equal to maxHeight gives one piece, and one unit more gives several. After that come the even division without a trailing zero, the uneven one with its remainder, and splitHeight at 0, negative, equal to maxHeight and above it. A new instance should return any positive height as a single piece, and a non-positive height should give an empty list. Two general checks cover the rest: when maxHeight is positive no piece is taller than it, and the pieces of any positive height add up to exactly that height. It is also worth asserting that all the properties read the same after a call as before it.

@@ -2,9 +2,11 @@
  * Holds a group of width and height integers, one float, three flags and an int user value as
  * read-write properties, each a pass-through to its own private field. Descpagerendermodel1 keeps
  * a reference to an instance of this class, so edits made through either reference reach the same
- * object. Nothing here computes or validates, and a new instance holds 0, 0.0f and false
- * throughout.
+ * object. The setters compute and validate nothing, and a new instance holds 0, 0.0f and false
+ * throughout. NeedsSplit and GetPieceHeights apply maxHeight and splitHeight to a content height
+ * on request and change no stored value.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,9 @@
     public class Wholeconfigbo1
     {
         /// <summary>
-        /// width, maxHeight and splitHeight are independent ints; the class never derives one from
+        /// width, maxHeight and splitHeight are independent ints; the setters never derive one from
         /// another, so a splitHeight larger than maxHeight, or negative values, are stored as
-        /// given.
+        /// given. Such values are only interpreted when a content height is split.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _width;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Tallest content that stays in one piece when a content height is split. Zero or a
+        /// negative value means there is no limit, so nothing is split.
+        /// </summary>
         public int maxHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the pieces that content taller than maxHeight is split into. It is used only
+        /// when above zero and not above maxHeight; otherwise the pieces are maxHeight tall.
+        /// </summary>
         public int splitHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +102,16 @@
             {
                 _splitHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether content of the given height is too tall to stay in one piece. The height
+        /// must be in the same unit as maxHeight; width and ratio are not applied to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool NeedsSplit(int contentHeight)
+        {
+            return _maxHeight > 0 && contentHeight > _maxHeight;
         }
 
         public float ratio
@@ -169,11 +189,53 @@
         }
         /// <summary>
         /// Does nothing beyond default initialization, leaving every field at its type default
-        /// until properties are assigned.
+        /// until properties are assigned. With maxHeight at 0, a new instance splits nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Wholeconfigbo1()
         {
+        }
+
+        /// <summary>
+        /// Lists the heights of the pieces, top to bottom, that content of the given height is
+        /// split into. The pieces always add up to contentHeight, and the last one holds the
+        /// remainder. Content that needs no split gives a single piece; a height of zero or less
+        /// gives an empty list. The height must be in the same unit as maxHeight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetPieceHeights(int contentHeight)
+        {
+            List<int> pieces = new List<int>();
+            if (contentHeight <= 0)
+            {
+                return pieces;
+            }
+            int remaining = contentHeight;
+            if (NeedsSplit(contentHeight))
+            {
+                int pieceHeight = GetPieceHeight();
+                while (remaining > pieceHeight)
+                {
+                    pieces.Add(pieceHeight);
+                    remaining -= pieceHeight;
+                }
+            }
+            pieces.Add(remaining);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Falls back to maxHeight when splitHeight is unset, negative or above the limit. Only
+        /// meaningful while maxHeight is above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPieceHeight()
+        {
+            if (_splitHeight > 0 && _splitHeight <= _maxHeight)
+            {
+                return _splitHeight;
+            }
+            return _maxHeight;
         }
     }
 }
